Handle failures of the view model calls behind the PIN screen's buttons and dialogs. Today an exception from a digit tap, Cancel, Delete or a confirmed sign-out escapes the event handler and can take the app down, and a failed refresh of account details after the background login disappears silently.

The user should get a short readable message, return to a usable keypad, and be able to retry signing out. A failed sign-out must no longer count as in progress. After too many failed attempts, the blocking dialog must come back until sign-out succeeds. Successful paths stay as they are.

The digit keys, Cancel, Delete and the sign-out buttons of the two dialogs all lead to an awaited call on the view model, and none of those calls has anything around it to deal with a failure. The digit keys await NumericButtonClicked, which awaits SetPinEntry. Cancel awaits LeftButtonAction, Delete awaits RightButtonAction, and the two dialogs await SignOutUser. These calls probably reach a service or local storage at some point, so exceptions are a normal possibility and not an exotic one.

The shape of the handlers makes this worse than it looks. An async lambda attached to a Click event or passed as a dialog button handler is an async void method. When the awaited task faults, no caller holds a task to inspect, so the exception is rethrown on the UI synchronization context. On Android that normally ends the process, and the user sees the app vanish after a tap.

Take PinEntry "123" and a tap on the key labelled "4". Under the present lines NumericButtonClicked calls SetPinEntry("1234"). If that throws a network exception, it passes through NumericButtonClicked, then through the click lambda, and is unhandled. With the new lines the same call still receives "1234", but the exception is caught and logged, the keypad is put back, and a dialog says "We couldn't process your PIN. Please try again."

The account details request has the opposite defect. DismissWebFragment starts GetBrariTraDetails and discards the result, with ConfigureAwait(false) having no effect because nothing awaits it. A faulted task there is simply never observed. The user is left with whatever details were loaded before and has no hint that they may be out of date.

I considered putting a try/catch inside each lambda, but the digit, Cancel and Delete paths need exactly the same recovery, so the copies would drift. One method that takes the action and the message covers all three. The ten digit lambdas do not need touching at all, because they already funnel through NumericButtonClicked and its task now completes normally after a failure.

Catching the exception is not enough on its own. If the view model has switched the screen to its spinner before failing, a dialog on top of a spinner leaves nothing to tap once it closes. RestoreKeypad therefore hides the loading elements and shows the pin elements. It then calls PinEntryChanged and the two button visibility handlers, since the blanket toggle hides the filled dots and shows Cancel regardless of what the view model wants.

I do not try to rewrite the view model's own state from here. Which characters remain in PinEntry after a failed call is its decision, and the dots are redrawn from whatever it holds. Whether it always lowers its busy flag when a call throws still has to be checked there; the fragment shows the keypad either way. The restore also steps aside while cardSettingUp is true, so it cannot cut into the timed card setup display.

Sign-out needs its own treatment because of isSigningOut. Both dialogs set it to true before awaiting SignOutUser, and its comment says it stops IsSuccessVisibleChanged from showing the card fragment. Once an exception no longer ends the app, leaving that flag set would mean a later successful entry on the same fragment never opens the card. So the flag goes back to false when sign-out fails, and it stays true when sign-out succeeds, as it does now.

For the forgotten PIN dialog I want an explicit retry and not just an acknowledgement. That dialog is opened by a change of IsForgottenPin, and if the property keeps its value after the failure, asking again may raise no change. The failure message therefore offers "Try again", which runs the same sign-out once more, and "Cancel", which leaves the user on the restored keypad.

The dialog for too many failed attempts is different. It is not cancelable and its single button signs the user out, so returning to the keypad after a failure would go against what it is for. There I show the same dialog again, with the same title and button, and replace the message with "We couldn't sign you out. Please check your connection and try again." The loop ends when SignOutUser completes. RestoreKeypad is deliberately not called on that path.

Timing around dialogs deserves some care. Fast taps can start several calls that all fail, so the failure alert is skipped if one is already showing. There is a trap in that check: Android runs a button's click handler before it dismisses the dialog, so a retry that fails immediately would find the old alert still showing and say nothing. Clearing failureAlert before invoking the retry avoids that.

A call can also outlive the screen. The alert returns early when Activity is null or finishing, since showing a dialog on a finishing activity can throw by itself. The expired dialog keeps its ParentAc null check and gains the finishing check for the same reason. For the details refresh I use a toast and not a dialog, because the user did not ask for that request and should not have to dismiss anything. It is now awaited without ConfigureAwait(false), so the catch resumes on the UI thread where the toast is safe.

Catching every Exception is broad, but the fragment has no basis for telling a timeout from a parsing fault, and the recovery would be the same. To keep the cause available to developers, each catch writes the full exception to the Android log under the fragment's name. The dialogs carry only the friendly text. Nothing public changes, so StartPhoneActivity, which creates the fragment with no arguments, and ContingencyPhoneFragment, which sets ContingencyEnabled to true, go on compiling as they do.

A test with a faked view model should pin down a few things. A throwing SetPinEntry leaves the keypad visible, the spinner gone and one alert showing. A throwing SignOutUser from the forgotten PIN dialog resets isSigningOut, and "Try again" calls it a second time. A throwing SignOutUser from the expired dialog shows a non-cancelable dialog again. With calls that succeed, no alert or toast appears, and Delete on an empty entry still only dims itself to 0.3.

@@ -133,9 +133,14 @@
         private bool cardSettingUp;
         /// <summary>
         /// Set once the user confirms sign-out in either dialog, so IsSuccessVisibleChanged will
-        /// not show the card fragment.
+        /// not show the card fragment. Cleared again if the sign-out fails.
         /// </summary>
         private bool isSigningOut;
+        /// <summary>
+        /// Last failure alert shown, kept so that several failing taps do not stack dialogs.
+        /// </summary>
+        private AlertDialog failureAlert;
+        private const string SignOutFailedMessage = "We couldn't sign you out. Please check your connection and try again.";
 
         public PinFragment() { }
         /// <summary>
@@ -294,7 +299,8 @@
             btnNine.Click += async (Sender, args) => await NumericButtonClicked(Sender, args);
 
             // Cancel passes straight to the view model's left button action.
-            cancelBtn.Click += async (object sender, EventArgs Args) => await ViewModel.LeftButtonAction();
+            cancelBtn.Click += async (object sender, EventArgs Args) =>
+                await RunPinAction(async () => await ViewModel.LeftButtonAction(), "We couldn't complete that action. Please try again.");
             // Delete works only when something has been typed. For example, with PinEntry "12" it
             // calls RightButtonAction, but with an empty entry it only dims itself to 0.3.
             deleteBtn.Click += async (Sender, Args) =>
@@ -302,7 +308,7 @@
                 if (ViewModel.PinEntry.Length > 0)
                 {
                     deleteBtn.Alpha = 1.0f;
-                    await ViewModel.RightButtonAction();
+                    await RunPinAction(async () => await ViewModel.RightButtonAction(), "We couldn't complete that action. Please try again.");
                 }
                 else
                 {
@@ -318,7 +324,58 @@
         private async Task NumericButtonClicked(object sender, EventArgs e)
         {
             var button = sender as Button;
-            await ViewModel.SetPinEntry(ViewModel.PinEntry + button.Text);
+            await RunPinAction(async () => await ViewModel.SetPinEntry(ViewModel.PinEntry + button.Text), "We couldn't process your PIN. Please try again.");
+        }
+
+        /// <summary>
+        /// Runs a view model action started by a tap. The click handlers are async void, so an
+        /// exception that left this method would be unhandled. Instead the keypad is restored and
+        /// failureMessage is shown.
+        /// </summary>
+        private async Task RunPinAction(Func<Task> action, string failureMessage)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error(nameof(PinFragment), ex.ToString());
+                RestoreKeypad();
+                ShowFailureAlert(failureMessage);
+            }
+        }
+
+        /// <summary>
+        /// Shows message with an OK button, or with Cancel and Try again when retry is given. Does
+        /// nothing if the host is going away or a failure alert is already showing.
+        /// </summary>
+        private void ShowFailureAlert(string message, Action retry = null)
+        {
+            if (Activity == null || Activity.IsFinishing || failureAlert?.IsShowing == true)
+                return;
+
+            var alert = new AlertDialog.Builder(Activity);
+            alert.SetTitle("Something went wrong");
+            alert.SetMessage(message);
+
+            if (retry == null)
+            {
+                alert.SetPositiveButton("OK", (sender, e) => { });
+            }
+            else
+            {
+                alert.SetNegativeButton("Cancel", (sender, e) => { });
+                alert.SetPositiveButton("Try again", (sender, e) =>
+                {
+                    // This runs before the dialog is dismissed, so forget it first or a retry that
+                    // fails at once would show nothing.
+                    failureAlert = null;
+                    retry();
+                });
+            }
+
+            failureAlert = alert.Show();
         }
 
         /// <summary>
@@ -474,6 +531,23 @@
         }
 
         /// <summary>
+        /// Brings the keypad back after a failed action. ToggleAllPinElements hides the filled dots
+        /// and shows Cancel, so both are then set again from the view model. The timed card setup
+        /// screen is left alone.
+        /// </summary>
+        private void RestoreKeypad()
+        {
+            if (Activity == null || cardSettingUp)
+                return;
+
+            ToggleLoadingElements(ViewStates.Gone);
+            ToggleAllPinElements(ViewStates.Visible);
+            PinEntryChanged();
+            IsLeftButtonVisibleChanged();
+            IsRightButtonVisibleChanged();
+        }
+
+        /// <summary>
         /// The visibility flag only changes opacity (1.0 or 0.3). The button stays clickable, and
         /// the tap handler checks PinEntry, not this flag.
         /// </summary>
@@ -609,14 +683,28 @@
 
         /// <summary>
         /// Unwatches first so a single login completion triggers only one details request. The
-        /// request is started on the UI thread and is not awaited.
+        /// request is started and awaited on the UI thread, so a failure can be shown as a toast.
         /// </summary>
         private void DismissWebFragment()
         {
             webFragment?.ViewModel?.UnwatchProperty(nameof(webFragment.ViewModel.LogInComplete), DismissWebFragment);
-            Activity?.RunOnUiThread(() =>
-            {
-                ClientSession.Current?.GetBrariTraDetails().ConfigureAwait(false);
+            Activity?.RunOnUiThread(async () =>
+            {
+                var session = ClientSession.Current;
+                if (session == null)
+                    return;
+
+                try
+                {
+                    await session.GetBrariTraDetails();
+                }
+                catch (Exception ex)
+                {
+                    Android.Util.Log.Error(nameof(PinFragment), ex.ToString());
+
+                    if (Activity != null)
+                        Toast.MakeText(Activity, "We couldn't refresh your account details.", ToastLength.Long).Show();
+                }
             });
         }
 
@@ -628,17 +716,45 @@
         {
             var alert = new AlertDialog.Builder(Activity);
             alert.SetNegativeButton(ViewModel.ForgottenPinAlertNoAction, (sender, e) => { });
-            alert.SetPositiveButton(ViewModel.ForgottenPinAlertYesAction, async (sender, e) =>
-            {
-                isSigningOut = true;
-                await ViewModel.SignOutUser(false);
-            });
+            alert.SetPositiveButton(ViewModel.ForgottenPinAlertYesAction, async (sender, e) => await SignOutForgottenPin());
             alert.SetTitle(ViewModel.ForgottenPinAlertTitle);
             alert.SetMessage(ViewModel.ForgottenPinAlertMessage);
             alert.Show();
         }
 
         /// <summary>
+        /// Signs out after a forgotten PIN. On failure the keypad returns and the user can retry.
+        /// </summary>
+        private async Task SignOutForgottenPin()
+        {
+            await SignOut(() =>
+            {
+                RestoreKeypad();
+                ShowFailureAlert(SignOutFailedMessage, async () => await SignOutForgottenPin());
+            });
+        }
+
+        /// <summary>
+        /// Marks sign-out in progress and signs the user out. If that fails, the mark is cleared
+        /// and onFailed decides what the user sees.
+        /// </summary>
+        private async Task SignOut(Action onFailed)
+        {
+            isSigningOut = true;
+
+            try
+            {
+                await ViewModel.SignOutUser(false);
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error(nameof(PinFragment), ex.ToString());
+                isSigningOut = false;
+                onFailed();
+            }
+        }
+
+        /// <summary>
         /// In contingency mode the back press goes to the hosting Splash or StartPhone activity.
         /// Otherwise SignIn and Update pop the fragment back stack, and only CreateNew falls
         /// through to the base toolbar behaviour.
@@ -679,21 +795,27 @@
         }
 
         /// <summary>
-        /// Shows a dialog that cannot be dismissed and whose only button signs the user out. If
-        /// ParentAc is null, no dialog is shown.
+        /// Tells the user that the PIN has expired and that they have to sign out.
         /// </summary>
         private void MaxFailedAttemptsReachedChanged()
         {
-            if (ParentAc != null)
+            ShowPinExpiredAlert(ViewModel.PinExpiredAlertMessage);
+        }
+
+        /// <summary>
+        /// Shows a dialog that cannot be dismissed and whose only button signs the user out. If the
+        /// sign-out fails, the dialog comes back with the failure as its message. If ParentAc is
+        /// null or finishing, no dialog is shown.
+        /// </summary>
+        private void ShowPinExpiredAlert(string message)
+        {
+            if (ParentAc != null && !ParentAc.IsFinishing)
             {
                 var alert = new AlertDialog.Builder(ParentAc);
                 alert.SetTitle(ViewModel.PinExpiredAlertTitle);
-                alert.SetMessage(ViewModel.PinExpiredAlertMessage);
+                alert.SetMessage(message);
                 alert.SetPositiveButton(ViewModel.PinContinueAlertActionTitle, async (sender, e) =>
-                {
-                    isSigningOut = true;
-                    await ViewModel.SignOutUser(false);
-                });
+                    await SignOut(() => ShowPinExpiredAlert(SignOutFailedMessage)));
                 alert.SetCancelable(false);
                 alert.Show();
             }
